The single sign-on test that checks for the forms authentication cookie cannot fail: it passes even when the log-in sets no cookie. It should fail unless the response carries a log-in for the right user, and the refused-token test should confirm that none is given. Otherwise a sign-on lost at the next request goes unnoticed.

SigningInOnOpenAmSignsTheUserInOnTheSite looks up the forms cookie with the name indexer of Response.Cookies and asserts that the result is not null. On a response, that collection does not return null for a missing name: it creates an empty cookie under that name, adds it to the response and returns it. The assertion therefore manufactures what it is looking for. The neighbouring identity checks cover only the current request, whereas the cookie is what carries the log-in to the next one.

Take a log-in that sets the user to admin but writes no cookie. Today the lookup yields a fresh HttpCookie with a null value, and Assert.NotNull passes. If I look at AllKeys first, the name is absent, the result is null, and comparing it with "admin" fails as it should. When a real ticket for admin is present, decrypting it gives the name admin and the test passes.

Checking AllKeys alone would cure the false pass, but it would accept a cookie with an empty value or a ticket for somebody else. Reading the user name out of the ticket settles all of that in one comparison, and FormsAuthentication.Decrypt is the platform's own counterpart to the code that issues it. I put this in a small helper because the refused-token test needs the same question answered the other way: there the identity name is checked to be empty, but nothing says that no ticket goes out.

An empty cookie value counts as no ticket, since signing out normally writes the cookie that way and a refusal that clears an old log-in is legitimate. A value that is present but cannot be decrypted makes the helper throw, which is right for a test. I am assuming that the log-in issues a standard forms ticket carrying the plain username; that is probably so, given the forms cookie name the test already uses, but it has to be confirmed by running both tests.

@@ -95,6 +95,18 @@
             return controller;
         }
 
+        /// <summary>The user whose forms authentication ticket the response carries, null when it carries none. The keys are looked at first:
+        /// a response's cookie collection creates the cookie it is asked for by name, so a look-up alone always finds one.</summary>
+        private static string TicketUser(Site site)
+        {
+            var name = System.Web.Security.FormsAuthentication.FormsCookieName;
+            var cookies = site.Http.Response.Cookies;
+            if (!cookies.AllKeys.Contains(name)) return null;
+            var ticket = cookies[name].Value;
+            if (string.IsNullOrEmpty(ticket)) return null; // a sign-out empties the cookie
+            return System.Web.Security.FormsAuthentication.Decrypt(ticket).Name;
+        }
+
         [Fact]
         public void SigningInOnOpenAmSignsTheUserInOnTheSite()
         {
@@ -104,7 +116,7 @@
                 var result = OpenSite(site, openAm.SignIn("admin"));
                 Assert.Equal("/", ((RedirectResult)result).Url);
                 Assert.Equal("admin", site.Http.User.Identity.Name);
-                Assert.NotNull(site.Http.Response.Cookies[System.Web.Security.FormsAuthentication.FormsCookieName]);
+                Assert.Equal("admin", TicketUser(site));
                 Assert.Equal("admin", site.Resolve<IUserSession>().CurrentUsername);
             }
         }
@@ -119,6 +131,7 @@
                 var result = OpenSite(site, "DEADBEEF0000");
                 Assert.Equal("", ((ViewResult)result).ViewName);
                 Assert.Equal("", site.Http.User.Identity.Name);
+                Assert.Null(TicketUser(site));
             }
         }
 
